The purchase prompt shows what something costs but never what the player has, so they cannot tell whether they can afford it before pressing Confirm. Let a request opt in, through a `showBalance` setting on `ConfirmInfo`, to price rows that read balance then price, such as 100/300. FREE rows, and requests that do not ask for it, must look exactly as today.

The prompt fills its three price labels from the amounts it is handed and nothing else: each one is the amount formatted with "n0", and the hard label becomes FREE when the amount is zero and `showFree` is set. The player's balance plays no part. With a soft price of 300, the label reads "300" whether the player holds 100 or 10,000. `ConfirmInfo` already carries a display switch in `showFree`, so a second one beside it is the natural place for a request to ask for more detail.

I want this to be opt-in. Requests come from several parts of the program, the store among them, which fills in soft, third and hard prices, and existing tests compare the hard label with a bare number. Putting the balance everywhere would change all of those texts at once. A bool that defaults to false leaves every existing object initializer compiling and every existing label as it is.

Colouring a price the player cannot afford is the other obvious route. The labels are reused from one request to the next, though, so I would have to remember their original colours and restore them each time, and a colour alone still does not say how much is missing. Text is rewritten on every fill, so nothing can leak from one request into the next. I build the string in one small helper that takes the currency name and the price, and all three rows go through it. The balance comes from the same "GetInt" message request that the window probably already uses for its affordability checks. It is only asked for when the option is on, so other requests gain no extra message traffic.

With the option on, a soft price of 300 and a balance of 100 goes from "300" to "100/300". A hard price of 5 with a balance of 80 reads "80/5", because I show the real balance and do not cap it at the price. A zero price stays a plain "0", which only matters for a row that is hidden anyway, and the FREE check still comes first, so a free hard row keeps its word. Since the option is read from `currentInfo` while the labels are filled, any later prompt filled for the same request follows it too, and its hard price gets the balance in front as well. That seems right to me, as that is the amount the player is about to pay.

A test should pin the plain text with the option off, the combined text with it on for each currency, and FREE with both switches set. It should also open a request with the option and then one without it on the same window, and expect the second to show bare prices. The balance is read when the prompt is filled, so it does not follow later changes while the prompt is open. The longer text needs more room, so the label widths still have to be checked in the layout.

@@ -19,6 +19,11 @@
 	public int third;
 	public int hard;
 	public bool showFree;
+	/// <summary>
+	/// Puts the player's balance in front of each price, so a price of 300 with a balance of 100
+	/// reads 100/300. A row reading FREE is left as it is.
+	/// </summary>
+	public bool showBalance;
 	public int buildTime;
 	public string title, desc;
 	public EventDelegate.Callback callback;
@@ -392,9 +397,26 @@
         softCurrency.transform.parent.gameObject.SetActive(soft > 0);
         thirdCurrency.transform.parent.gameObject.SetActive(third > 0);
 		hardCurrency.transform.parent.gameObject.SetActive(hard > 0 || currentInfo.showFree);
-        softCurrency.text = soft.ToString("n0");
-        thirdCurrency.text = third.ToString("n0");
-		hardCurrency.text = hard == 0 && currentInfo.showFree ? "FREE" : hard.ToString("n0");
+        softCurrency.text = PriceText("SoftCurrency", soft);
+        thirdCurrency.text = PriceText("ThirdCurrency", third);
+		hardCurrency.text = hard == 0 && currentInfo.showFree ? "FREE" : PriceText("HardCurrency", hard);
+	}
+
+	/// <summary>
+	/// Text of one price row: the price alone, or balance/price when the request sets showBalance.
+	/// The balance is read once, when the prompt is filled.
+	/// </summary>
+	private string PriceText(string currType, int price)
+	{
+		string priceText = price.ToString("n0");
+		// A zero price has nothing to compare with, so it stays plain.
+		if (!currentInfo.showBalance || price <= 0)
+		{
+			return priceText;
+		}
+
+		int balance = Messenger.Request<int, string>("GetInt", currType);
+		return string.Format("{0}/{1}", balance.ToString("n0"), priceText);
 	}
 
 	/// <summary>
